An interaction spot should always undo on leaving exactly what it did on entering. Today entering and leaving can read the same spot name differently: a name holding two keywords may raise one flag and clear another, and a spot whose name has no keyword acts as the start-game spot when the player walks away. Some shared flags also survive a scene reload, so an option can stay open with nobody near it. We want one reading of the name for both directions, no flag change or prompt for keyword-less spots, and every flag cleared when spots start.

The script serves many spots, and a spot finds out what it is by searching its GameObject name for a keyword. It does that twice, once when the player enters and once when the player leaves, with two separate if-else chains. The flags those chains set are static, so they are the shared state the rest of the game relies on. If the two chains disagree about a spot, a flag goes up and never comes down.

They can disagree, because the order differs. On enter the checks run 排行榜, 公告板, 地窖, 展示柜, 书柜, 抽奖机, 开始游戏, 地下室, 火堆. On exit, 抽奖机 and 地下室 come before 展示柜 and 书柜, and 开始游戏 is not checked at all; it falls into the final else. The comments in both handlers admit that the order matters for names with two keywords, but nothing protects against it.

Take a spot named 抽奖机展示柜. Under the present lines, entering matches 展示柜 first and sets ZhanShiGui to true. Leaving matches 抽奖机 first, so it fades cjjtext and CJJ_Reader and sets ChouJiang to false, while ZhanShiGui stays true. With one shared reading, the name resolves to the 展示柜 kind in both directions, and leaving sets ZhanShiGui back to false.

The start-game spot has the same trouble in another form. A name such as 开始游戏火堆 sets NowStart on enter, but on exit the 火堆 check catches it before the else, so QieHuan_Text is hidden, Change_Player_UI is cleared and NowStart remains true. Resolved once, the name is a start spot both times and NowStart goes back to false.

The bare else is also wrong for a spot with no keyword. Say one is called 喷泉. Entering it matches nothing and sets no flag, yet leaving it lands in the else, clears NowStart and goes on to an immediate fade. If its area overlaps the start spot's, walking out of 喷泉 switches off the start option while the player still stands in the right place. I want that name to resolve to an explicit nothing, with the last exit branch asking for the start kind by name.

The second gap is in Start. It resets NowRanking, NowStart, NowGonggao, Dijiao and ShuGui, and its own comment says only these five. ChouJiang, DiXiaShi, Change_Player_UI and ZhanShiGui are left alone. Being static, they keep their values when a scene is unloaded, and a spot that goes away with its scene probably never gets its exit callback.

DiXiaShi is where that hurts most. The view manager acts on it in the main city whenever the flag is true and the basement key is saved. A player with the key stands at the 地下室 spot, so DiXiaShi is true, and then leaves the scene from there. On return, the present Start leaves DiXiaShi true, so the basement option probably answers from anywhere in the city. With all nine flags cleared in Start, it is false until the player walks up to the spot again.

For the name reading I settle on a private enum with one member per flag plus None, and one static method that maps a name to a member. The members carry the flag names, so a branch and the flag it drives are easy to match up. Both handlers take the kind once at the top and compare against it, and the order of the branches no longer matters because a spot has exactly one kind.

The smaller remedy would be to reorder the exit chain and give it a 开始游戏 check. That fixes today's names, but it leaves two lists of nine keywords that must be kept in step by hand, which is how they drifted apart to begin with. Moving each spot into its own component would be cleaner in theory, but the main city adds this one component to every hotspot by name, so that would reach well beyond this script.

For precedence I keep the enter order. Entering is what the player sees first, and keeping it means every name raises the same flag as it does now; only the exit side moves to agree. In particular 地窖 without the key still sets the hint text about the 20th floor and leaves Dijiao false, which an existing test relies on. The saved-key checks stay inside their branches, since they decide what a spot does and not what it is.

I work out the kind inside each callback and do not store it in Start or Awake. The component is added from code, and a stored value would depend on the name being final by then. Reading the name at callback time is what happens today, and a few substring searches per trigger event cost next to nothing.

One thing about Start deserves care: every instance runs it, so a spot that starts late clears flags another spot may just have raised. That is already the case for the five flags, and it now applies to the other four as well. Spots created together with the scene should start before any trigger fires, so I accept it. Having each spot clear only its own flag would be narrower, but a flag whose spot is missing from the scene would then stay stale, where today any spot clears the five.

The public static fields keep their names and types, so the view manager reads them as before. For names with a single keyword, enter and exit take the same branches as now. What others can notice is limited to three things: two-keyword names clear the flag they raised, keyword-less names no longer touch NowStart or the start prompt, and four more flags begin as false. The comments about differing order and about five flags become untrue, so they have to change too, and the precedence rule belongs beside the name mapping.

Tests should pin the pairing. For each of the nine keywords, enter then exit with a Player-tagged collider should leave its flag false, with the keys saved where 地窖 and 地下室 need them. 抽奖机展示柜 and 开始游戏火堆 should leave ZhanShiGui and NowStart false after exit. With NowStart set to true, leaving 喷泉 should keep it true. Finally, with all nine flags set to true beforehand, starting any one spot should leave every one of them false.

@@ -1,5 +1,7 @@
 /*
  * One script shared by many interaction spots, each chosen by a substring of its GameObject name.
+ * KindOf reads that name for both enter and exit, so a spot always undoes what it did. A spot
+ * whose name holds no keyword sets no flag and shows no prompt.
  * On a Player-tagged trigger enter, the spot sets its static flag and fades in its prompt; on
  * exit, it clears them. Some spots first check saved keys. Every spot also scales its ups and
  * lefts objects in on enter and out on exit.
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Static, so all spots share one flag per kind; each flag is changed only by spots whose names
-    /// match that kind.
+    /// match that kind, apart from Start, which clears them all.
     /// </summary>
     public static bool NowRanking;
     public static bool NowStart;
@@ -29,6 +31,24 @@
     public static bool ZhanShiGui;
     public static bool ShuGui;
 
+    /// <summary>
+    /// What a spot is. Each member is named after the flag it drives; None is a spot whose name
+    /// holds no keyword.
+    /// </summary>
+    private enum SpotKind
+    {
+        None,
+        NowRanking,
+        NowGonggao,
+        Dijiao,
+        ZhanShiGui,
+        ShuGui,
+        ChouJiang,
+        NowStart,
+        DiXiaShi,
+        Change_Player_UI
+    }
+
 
     public SpriteRenderer kaisimage;
     public Text dijiaoText;
@@ -45,7 +65,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Every instance runs this, resetting only these five flags when it starts.
+        // Every instance runs this. All nine flags are cleared, because static values outlive a
+        // scene that is left while the player still stands in a spot.
+        ChouJiang = false;
+        DiXiaShi = false;
+        Change_Player_UI = false;
+        ZhanShiGui = false;
         NowRanking = false;
         NowStart = false;
         NowGonggao = false;
@@ -53,6 +78,51 @@
         ShuGui = false;
     }
 
+    /// <summary>
+    /// Reads the kind of a spot from its name. The first matching substring wins, so a name
+    /// containing two keywords takes the earlier one.
+    /// </summary>
+    private static SpotKind KindOf(string spotName)
+    {
+        if (spotName.Contains("排行榜"))
+        {
+            return SpotKind.NowRanking;
+        }
+        if (spotName.Contains("公告板"))
+        {
+            return SpotKind.NowGonggao;
+        }
+        if (spotName.Contains("地窖"))
+        {
+            return SpotKind.Dijiao;
+        }
+        if (spotName.Contains("展示柜"))
+        {
+            return SpotKind.ZhanShiGui;
+        }
+        if (spotName.Contains("书柜"))
+        {
+            return SpotKind.ShuGui;
+        }
+        if (spotName.Contains("抽奖机"))
+        {
+            return SpotKind.ChouJiang;
+        }
+        if (spotName.Contains("开始游戏"))
+        {
+            return SpotKind.NowStart;
+        }
+        if (spotName.Contains("地下室"))
+        {
+            return SpotKind.DiXiaShi;
+        }
+        if (spotName.Contains("火堆"))
+        {
+            return SpotKind.Change_Player_UI;
+        }
+        return SpotKind.None;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -62,15 +132,14 @@
     {
         if (collision.tag.Equals("Player"))
         {
-            // The first matching substring wins, so a name containing two keywords takes the
-            // earlier branch.
-            if (gameObject.name.Contains("排行榜"))
+            SpotKind kind = KindOf(gameObject.name);
+            if (kind == SpotKind.NowRanking)
             {
                 NowRanking = true;
-            }else if (gameObject.name.Contains("公告板"))
+            }else if (kind == SpotKind.NowGonggao)
             {
                 NowGonggao = true;
-            }else if (gameObject.name.Contains("地窖"))
+            }else if (kind == SpotKind.Dijiao)
             {
                 // Without the key, only the hint text is set, and Dijiao stays false.
                 if (Save.Instance.load_Data_Key())
@@ -84,23 +153,23 @@
                     dijiaoText.text = "你好像发现了一个秘密入口哦,在第20层可以得到钥匙哦";
                 }
 
-            }else if (gameObject.name.Contains("展示柜"))
+            }else if (kind == SpotKind.ZhanShiGui)
             {
                 ZhanShiGui = true;
-            }else if (gameObject.name.Contains("书柜"))
+            }else if (kind == SpotKind.ShuGui)
             {
                 ShuGui = true;
-            }else if (gameObject.name.Contains("抽奖机"))
+            }else if (kind == SpotKind.ChouJiang)
             {
                 cjjtext.DOFade(1,0.3f);
                 CJJ_Reader.DOFade(1,0.3f);
                 ChouJiang = true;
-            }else if(gameObject.name.Contains("开始游戏"))
+            }else if (kind == SpotKind.NowStart)
             {
                 NowStart = true;
                 kaisimage.DOFade(0.8f,0.6f);
                 text_Tishi.DOFade(0.8f,0.5f);
-            }else if (gameObject.name.Contains("地下室"))
+            }else if (kind == SpotKind.DiXiaShi)
             {
                 // Without the key, only the message fades in; DiXiaShi stays false.
                 if (!Save.Instance.load_Data_DiXiaShi_Key())
@@ -115,7 +184,7 @@
                     CJJ_Reader.DOFade(1,0.3f);
                     DiXiaShi = true;
                 }
-            }else if (gameObject.name.Contains("火堆"))
+            }else if (kind == SpotKind.Change_Player_UI)
             {
                 QieHuan_Text.gameObject.SetActive(true);
                 Change_Player_UI = true;
@@ -137,41 +206,40 @@
         if (collision.tag.Equals("Player"))
         {
             
-            // These checks run in a different order from the enter handler; the order matters only
-            // for names holding two keywords.
-            if (gameObject.name.Contains("排行榜"))
+            SpotKind kind = KindOf(gameObject.name);
+            if (kind == SpotKind.NowRanking)
             {
                 NowRanking = false;
-            }else if (gameObject.name.Contains("公告板"))
+            }else if (kind == SpotKind.NowGonggao)
             {
                 NowGonggao = false;
-            }else if (gameObject.name.Contains("地窖"))
+            }else if (kind == SpotKind.Dijiao)
             {
                 dijiaoText.text = "";
                 Dijiao = false;
                 Di_jiaoKey_text.DOFade(0,0.3f);
                 DIJiao_Key_MM.DOFade(0,0.3f);
-            }else if (gameObject.name.Contains("抽奖机"))
+            }else if (kind == SpotKind.ChouJiang)
             {
                 cjjtext.DOFade(0,0.3f);
                 CJJ_Reader.DOFade(0,0.3f);
                 ChouJiang = false;
-            }else if (gameObject.name.Contains("地下室"))
+            }else if (kind == SpotKind.DiXiaShi)
             {
                 DiXiaShi = false;
                 cjjtext.DOFade(0,0.3f);
                 CJJ_Reader.DOFade(0,0.3f);
-            }else if (gameObject.name.Contains("展示柜"))
+            }else if (kind == SpotKind.ZhanShiGui)
             {
                 ZhanShiGui = false;
-            }else if (gameObject.name.Contains("书柜"))
+            }else if (kind == SpotKind.ShuGui)
             {
                 ShuGui = false;
-            }else if (gameObject.name.Contains("火堆"))
+            }else if (kind == SpotKind.Change_Player_UI)
             {
                 QieHuan_Text.gameObject.SetActive(false);
                 Change_Player_UI = false;
-            }else
+            }else if (kind == SpotKind.NowStart)
             {
                 NowStart = false;
                 // Zero duration makes the fade immediate.
